Today a packet receipt interval above 65535 silently wraps when the request is encoded. For example, 70000 is sent as 4464, and 65536 is sent as 0, which turns receipts off. Oversized intervals should saturate at the largest value the field holds, and the log text should show what was actually sent.

For SetPacketReceiptNotification, the Data getter writes the op code and then the low two bytes of Size, little-endian. The comment above that case says so and admits that 70000 becomes 4464. Size is a uint because it is shared with the create commands, which need all four bytes. Nothing stops a caller from putting a large interval into it. The result is not an error but a quiet wrap to an unrelated value. The worst case is 65536 (0x10000): it encodes as 00 00, and an interval of zero disables receipt notifications altogether. The request that should ask for rare receipts ends up asking for none.

The field is two bytes on the wire, so I am not changing the protocol. I am only choosing what an out-of-range value means. Saturating at ushort.MaxValue keeps the caller's intent of "as infrequent as possible". Throwing would break callers that pass the value through today, and masking is the current behaviour. I compute the capped value once in the case, as a ushort, and shift that instead of Size. The comment above the case has to change, because its 70000 example no longer holds. The create-object cases keep using all 32 bits of Size and are untouched.

ToString is used for logs. It currently prints Size for this command, and that would now differ from the bytes on the wire whenever the cap applies. I make that case print 65535 together with the requested value when Size exceeds ushort.MaxValue. Below the cap it prints exactly what it prints now. Callers that build a PRN request with an ordinary value see identical bytes and identical text.

Examples: Size 12 gives 02 0C 00 before and after, with the text "Value = 12". Size 70000 gives 02 70 11 today and 02 FF FF afterwards, logged as "Value = 65535, requested 70000". Size 65535 sits exactly on the boundary and still encodes as FF FF with the old text. A test should pin 65535, 65536 and 70000 to FF FF in bytes 1 and 2, and a small value to its unchanged encoding.

@@ -29,9 +29,11 @@
                     case SecureDfuRequestCommand.ReadDataObjectInfo:
                         return new byte[] { (byte)SecureDfuOpCode.ReadObjectInfo, (byte)SecureDfuProcedureType.Data };
                     case SecureDfuRequestCommand.SetPacketReceiptNotification:
-                        // Only the low 16 bits of Size are sent. For example, 12 becomes 0C 00,
-                        // and 70000 would be cut to 4464.
-                        return new byte[] { (byte)SecureDfuOpCode.SetPrnValue, (byte)this.Size, (byte)(this.Size >> 8) };
+                        // The interval field holds only 16 bits. A larger Size is capped at 65535
+                        // rather than cut, so 12 becomes 0C 00 and 70000 becomes FF FF instead of
+                        // wrapping to 4464 (or 65536 wrapping to 0, which would turn receipts off).
+                        var interval = this.Size > ushort.MaxValue ? ushort.MaxValue : (ushort)this.Size;
+                        return new byte[] { (byte)SecureDfuOpCode.SetPrnValue, (byte)interval, (byte)(interval >> 8) };
                     case SecureDfuRequestCommand.CalculateChecksumCommand:
                         return new byte[] { (byte)SecureDfuOpCode.CalculateChecksum };
                     case SecureDfuRequestCommand.ExecuteCommand:
@@ -59,6 +61,11 @@
                 case SecureDfuRequestCommand.ReadDataObjectInfo:
                     return "Read Data Object Info (Op Code = 6, Type = 2)";
                 case SecureDfuRequestCommand.SetPacketReceiptNotification:
+                    if (Size > ushort.MaxValue)
+                    {
+                        return $"Packet Receipt Notif Req (Op Code = 2, Value = {ushort.MaxValue}, requested {Size})";
+                    }
+
                     return $"Packet Receipt Notif Req (Op Code = 2, Value = {Size})";
                 case SecureDfuRequestCommand.CalculateChecksumCommand:
                     return "Calculate Checksum (Op Code = 3)";
